The delivery fee setting, the overdue colour rows and the station table are read once, during sign-in, and then stay as they were for the whole session. When someone changes one of them in the database, a user who is already working keeps the old values and can only pick up the new ones by signing in again. We want the program to be able to bring this data up to date while the same user stays signed in. The user's own details and permissions must not change, a failed read must leave the current values intact, and sign-in itself must behave as before.

Login does two different jobs in one run. It establishes who the user is and what that user may do, and it also loads data that has nothing to do with the user: the TCSysConfig row, the full station table with its drop-down items, and the colour rows. The second group is read from tables that can change at any time, yet the only code here that reads it and hands it to FormContext sits inside Login. That is why a running session goes stale.

Take a TM_SysConfig row whose Remark is "10" at sign-in. If it is then changed to "15" in the database, TCSysConfig.Remark still reads "10" under the present lines, and it goes on doing so until Login runs again. With the new method, one call reads the row afresh, and TCSysConfig becomes a new object whose Remark is "15". If the row is disabled instead, the query on IsUse='1' finds nothing and TCSysConfig becomes null, exactly as it would be after a fresh sign-in.

Stations behave the same way. Suppose station A01 goes from IsValid "1" to "0" during the day. Today both the table and the drop-down items in FormContext still show it as valid. After a refresh the drop-down list no longer contains A01, because only rows reading "1" become items, while the table still holds the row with its new IsValid value. A station added with IsValid "1" turns up in both places.

The obvious shortcut is to call Login again with the stored UserInfo. I don't want that. Login builds a new LoginUserInfo and a new function dictionary, so a refresh of settings could quietly alter the user's permissions in the middle of a task. The comment in Login also admits that an exception part way through can leave some of the state new and some old. That may be tolerable while signing in, but it is a poor outcome for someone who is already at work.

Copying the queries into a second method is the other shortcut, and it would leave two versions of the same SQL and the same mapping to keep in step. The rules in those blocks are easy to get subtly wrong in a copy: the TCSysConfig query filters on IsUse, the colour query deliberately does not, and the drop-down items filter on IsValid while the table doesn't. So I move each read into a small private helper that both Login and the refresh use.

The helpers are ReadTCSysConfig, ValidCityItems and ReadColorSet. Each one only reads or builds a value and returns it; none of them assigns shared state. That split is what lets the two callers differ in when they publish. The SQL, the parameters, the conversion of ID to int and the use of Text for the other columns all carry over as they are.

In Login I keep the order of events. TCSysConfig is still assigned as soon as it has been read, then the stations are read, then the FormContext assignments follow, and the colour rows are still read last. The comment about what an exception leaves behind therefore stays true and needs no change. A signed-in session should look the same after this as it does now.

RefreshSettings, by contrast, does all its reading first and assigns only afterwards. If the connection drops on the colour query, for instance, the new setting and the new station table are simply discarded, and TCSysConfig, SelfCityDT and FormContext keep what they had. The exception still reaches the caller. I don't swallow it, since whoever asked for a refresh needs to know that it didn't happen, and the caller is better placed to decide how to show that.

What the method leaves alone matters as much as what it loads. It assigns neither LoginUserInfo nor FunctionDict, here or in FormContext. One consequence deserves to be stated plainly: the station fields that were copied into LoginUserInfo at sign-in stay as they were, even if the user's own station row has changed. Updating them would alter the user's working identity under open forms, so that still takes a new sign-in, and the summary on the method says so.

Before anyone has signed in there is nothing to refresh, and filling the station data early would blur the line that Login draws. So the method checks LoginUserInfo first and returns false without reading anything. After a successful refresh it returns true. I prefer that to an exception, because a menu command or a timer can call it at an awkward moment and just ignore the answer.

There is one odd case in that check. If a sign-in fails after LoginUserInfo was assigned but before the FormContext assignments, the check passes and a refresh would publish settings and stations. It would still not publish any user or permissions to FormContext, so I accept it and don't add a separate flag. A start-up that fails this way probably doesn't let the user reach a form that offers a refresh, but that has to be checked where the command gets wired up.

The refresh puts new objects in place and never modifies the old ones. A form that holds the earlier DataTable or item list therefore keeps a consistent copy and doesn't see rows vanish under a bound control. The other side of this is that an already open drop-down won't change by itself; it has to read FormContext again. SelfCityDT and FormContext.CityListDataTable continue to refer to the same table, as they do after Login.

The file's own descriptions need to follow. The header lists what each entry point does, so it gets a sentence on the refresh. The summary of SelfCityDT says its rows are read at sign-in, which would no longer be the whole truth, and the one on TCSysConfig is the natural place to say when the value is read. The remark that readers must check for null moves along with the query, and now it matters during a session too.

A test should sign in against a small database, change Remark from "10" to "15", invalidate one station and add another, call the refresh, and compare all five published values. It should also assert that LoginUserInfo and FunctionDict are still the same instances. A second case makes the colour query fail and checks that TCSysConfig and SelfCityDT are the old objects. A third calls the method with LoginUserInfo null and expects false, with nothing read. Finally, a plain sign-in should give the same results as before.

@@ -3,9 +3,10 @@
  * start-up: it keeps App.config readable after System.Web has loaded, copies three appSettings and
  * fixes the date format of the threads. Login, given a user already accepted, fills LoginUserInfo
  * from TM_CityList, T_ACL_OU and TM_UserPower, builds FunctionDict from the function service, and
- * loads TCSysConfig and the station table. It copies the results into FormContext last. Every
- * database read goes through Query against the configured default database, with parameters given
- * as name, value pairs.
+ * loads TCSysConfig and the station table. It copies the results into FormContext last.
+ * RefreshSettings reads TCSysConfig, the station table and the colour rows again while the same
+ * user stays signed in. Every database read goes through Query against the configured default
+ * database, with parameters given as name, value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         public static Dictionary<string, string> FunctionDict { get; set; }
 
         /// <summary>
-        /// 送货费下限设置（TM_SysConfig；不存在时为 null）
+        /// 送货费下限设置（TM_SysConfig；不存在时为 null）：登录时读取，RefreshSettings 重新读取
         /// </summary>
         public static SysConfigInfo TCSysConfig { get; set; }
 
@@ -84,7 +85,7 @@
         public static string SystemType { get; set; }
 
         /// <summary>
-        /// 网点表（登录时读出的全部 TM_CityList 行）
+        /// 网点表（登录时或最近一次 RefreshSettings 读出的全部 TM_CityList 行）
         /// </summary>
         public static DataTable SelfCityDT { get; set; }
 
@@ -241,30 +242,11 @@
             FunctionDict = functions;
 
             // 系统设置
-            DataTable dtTC = Query("select * from TM_SysConfig where ConName=@ConName and IsUse='1'", "@ConName", TCSysConfigName);
-            // Only the first enabled row is used, and with none TCSysConfig is null, so readers
-            // must check it. The ID column must convert to int, while the text columns fall back
-            // to "" through Text.
-            TCSysConfig = dtTC.Rows.Count == 0 ? null : new SysConfigInfo
-            {
-                ID = Convert.ToInt32(dtTC.Rows[0]["ID"]),
-                ConName = Text(dtTC.Rows[0], "ConName"),
-                ConValue = Text(dtTC.Rows[0], "ConValue"),
-                Memo = Text(dtTC.Rows[0], "Memo"),
-                IsUse = Text(dtTC.Rows[0], "IsUse"),
-                Remark = Text(dtTC.Rows[0], "Remark"),
-                Description = Text(dtTC.Rows[0], "Description")
-            };
+            TCSysConfig = ReadTCSysConfig();
 
             // 基础窗体共用的数据
             DataTable dtCity = GetAllCityList("");
-            List<CListItem> cityItems = new List<CListItem>();
-            foreach (DataRow row in dtCity.Rows)
-            {
-                // Only stations whose IsValid reads "1" go into the drop-down items. The table
-                // given to FormContext and SelfCityDT keeps every row.
-                if (Text(row, "IsValid") == "1") cityItems.Add(new CListItem(Text(row, "StationName"), Text(row, "StationID")));
-            }
+            List<CListItem> cityItems = ValidCityItems(dtCity);
             // These assignments run after every query above has succeeded. An exception earlier
             // leaves FormContext unchanged, although UserInfo, LoginUserInfo, FunctionDict and
             // TCSysConfig may already hold the new values.
@@ -273,9 +255,29 @@
             FormContext.CityListDataTable = dtCity;
             SelfCityDT = dtCity;
             FormContext.CityListDropBind = cityItems;
-            // Unlike the TCSysConfig query, this one does not filter on IsUse, so disabled colour
-            // rows are included as well.
-            FormContext.DtColorSet = Query("select ConValue,Memo from TM_SysConfig where ConName=@ConName", "@ConName", ColorSetName);
+            FormContext.DtColorSet = ReadColorSet();
+        }
+
+        /// <summary>
+        /// 登录状态下重新读取系统设置、颜色设置与网点表，不需要重新登录。
+        /// 登录用户（含登录时填写的网点字段）与功能权限不变；没有用户登录时不读取，返回 false
+        /// </summary>
+        public static bool RefreshSettings()
+        {
+            if (LoginUserInfo == null) return false;
+            // All reads come first. When one of them throws, nothing below has been assigned yet
+            // and the forms go on with the values they had.
+            SysConfigInfo config = ReadTCSysConfig();
+            DataTable dtCity = GetAllCityList("");
+            List<CListItem> cityItems = ValidCityItems(dtCity);
+            DataTable dtColor = ReadColorSet();
+
+            TCSysConfig = config;
+            FormContext.CityListDataTable = dtCity;
+            SelfCityDT = dtCity;
+            FormContext.CityListDropBind = cityItems;
+            FormContext.DtColorSet = dtColor;
+            return true;
         }
 
         /// <summary>
@@ -312,6 +314,48 @@
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
         }
 
+        /// <summary>
+        /// 读取送货费下限设置（TM_SysConfig 中启用的行）；没有时返回 null
+        /// </summary>
+        private static SysConfigInfo ReadTCSysConfig()
+        {
+            DataTable dt = Query("select * from TM_SysConfig where ConName=@ConName and IsUse='1'", "@ConName", TCSysConfigName);
+            // Only the first enabled row is used. With none the result is null, so readers of
+            // TCSysConfig must check it. The ID column must convert to int, while the text
+            // columns fall back to "" through Text.
+            if (dt.Rows.Count == 0) return null;
+            DataRow row = dt.Rows[0];
+            return new SysConfigInfo
+            {
+                ID = Convert.ToInt32(row["ID"]),
+                ConName = Text(row, "ConName"),
+                ConValue = Text(row, "ConValue"),
+                Memo = Text(row, "Memo"),
+                IsUse = Text(row, "IsUse"),
+                Remark = Text(row, "Remark"),
+                Description = Text(row, "Description")
+            };
+        }
+
+        private static DataTable ReadColorSet()
+        {
+            // Unlike the TCSysConfig query, this one does not filter on IsUse, so disabled colour
+            // rows are included as well.
+            return Query("select ConValue,Memo from TM_SysConfig where ConName=@ConName", "@ConName", ColorSetName);
+        }
+
+        private static List<CListItem> ValidCityItems(DataTable dtCity)
+        {
+            List<CListItem> items = new List<CListItem>();
+            foreach (DataRow row in dtCity.Rows)
+            {
+                // Only stations whose IsValid reads "1" go into the drop-down items. The table
+                // given to FormContext and SelfCityDT keeps every row.
+                if (Text(row, "IsValid") == "1") items.Add(new CListItem(Text(row, "StationName"), Text(row, "StationID")));
+            }
+            return items;
+        }
+
         private static DataTable Query(string sql, params object[] nameValues)
         {
             Database db = DatabaseFactory.CreateDatabase();
